On the 4 mA trim step for the secondary output, pressing Next with a measured value that is blank or cannot be read as a number sends 0 to the transmitter as if it had been measured. Text such as "NaN", zero or negative values, and "4,02" where the comma is a group separator, are accepted too.

None of these is a usable reading, and trimming against one spoils the calibration. Next should refuse them whether or not anything is unsaved: warn the user, send nothing, leave the entry as typed and stay on the page so it can be corrected. Ordinary positive readings must work as before.

The trim step depends on one number: what the user reads on the meter while the output is held at 4 mA. That number goes into mASetOutputTo1 and is written to the device as TrimMAOSecondary_4mA. The device corrects its output from it, so a wrong number here does not merely look bad on screen, it probably shifts the calibration of a live output.

In the present code DoMa2Trim4NextOperation begins with measuredOutput at 0 and then tries to improve on it. If the item is missing or its value is null, the condition short-circuits and 0 stays. If the text does not parse, TryParse leaves 0 and the code even stores that 0 into mASetOutputTo1. In each case the method carries on and builds the ItemValue from measuredOutput. The default meant as a starting value becomes a measurement.

There is a second gap in the parse itself. The two-argument form of float.TryParse allows group separators and does not check where they fall, and it accepts the culture's symbols for not-a-number and infinity. A parse that succeeds is therefore no proof of a sensible reading, and nothing after it looks at the result.

Take an empty string in the field. Today TryParse returns false, measuredOutput is 0, SetValue puts 0 in the field and the value prepared for TrimMAOSecondary_4mA is 0. With the new lines TryGetMeasuredOutput returns false, OnNext shows the warning and returns, and DoMa2Trim4NextOperation is never entered. The field still holds what the user left there.

Take "4,02" on a machine with US English settings. Today the comma is skipped as a group separator, the parse succeeds and measuredOutput is 402. With NumberStyles.Float the same text does not parse, so the entry is refused. On a German machine "4,02" is an ordinary decimal and gives 4.02 both before and after, because I pass CultureInfo.CurrentCulture, which is also what the short overload uses. The entry "4.02" under US settings gives 4.02 either way.

I put the decision in OnNext, not in DoMa2Trim4NextOperation. OnNext is where the callback is stored and the buttons are switched to None. Refusing later would mean undoing both, and a forgotten button state would leave the user on a page with nothing to press. Checking before `this.NextCallback = callback` means a refused entry leaves no callback behind and starts nothing. It also means an unusable entry is refused whatever the later method would have decided about writing, which matches the request.

The checked number is then handed to DoMa2Trim4NextOperation as a parameter. The alternative is to let that method read the item again, but then there are two readings of one field and two chances to disagree. With a parameter, the value that passed the check is exactly the value that goes into the ItemValue. The asynchronous handler can still capture it, since it is a plain value parameter and not an out parameter.

Falling back to 4 when the text is unusable is tempting, since 4 is the nominal output. I reject it because it has the same fault as 0: it claims a measurement nobody made. It would also be harder to notice, because the device would probably accept it without complaint. Only the user can supply the reading, so the right answer is to ask again.

For the limits I stop at what can be said without knowing the device. The result must be finite and above zero. Zero or less is not a reading of an output held at 4 mA; it more likely means a meter that is disconnected or reversed. I do not add a band such as 3 to 5 mA, because the transmitter has its own limits and I would be inventing a rule that could refuse a badly drifted output that still needs trimming. So "402" typed plainly still goes through to the device, as it does today.

After a refusal the buttons go to Forward. The earlier refusal just above uses Backward, and I leave that alone because it concerns a different check. For an entry that the user is meant to correct and submit again, Forward is the sensible state, and it is the one Enter uses when the page opens. I still want to confirm by hand that Next can be pressed again after the warning.

The warning has to be understandable without new resource strings, because this change should stay within the page. I build the text from res_CharacterDoesNotMatchInputMask, the res_Parameter line with the label of mASetOutputTo1 and, if the field is not blank, the entry in quotes. The wording fits a malformed entry better than a zero, so naming the field and echoing the value matters. Since the text is already assembled, the last argument of ShowUserDialog is true, as in the rejection dialog further down. Both keys probably resolve already, but that should be checked in the resources.

The new dialog must bring the parent window forward afterwards, as the two existing dialogs do. That sequence of lines already stands twice, and a third copy would be one too many, so I move it to BringParentWindowToFront and let all three dialogs call it. The null test on ParentWindow and the two DTMPopupWindow calls stay the same, so the existing dialogs behave as they did.

The header comment describes what Next does and needs a sentence on the refusal. It also says the page follows the same steps as the 20 mA page; that page probably has the same weakness, but it needs its own look and I leave it out here. The comment explaining that 0 is written when the item is missing or unreadable disappears together with the behaviour it describes.

A test should pin down both sides. With a null value, an empty string, "abc", "NaN", "0", "-4" and, under US settings, "4,02", no write may start, the callback must not be called and mASetOutputTo1 must keep its content. With "4.02" under US settings and with the double 4, the value written must be 4.02 and 4. One more case should refuse an entry first, correct it, press Next again and see exactly one write, because that sequence is what the user will actually go through.

@@ -3,11 +3,14 @@
  * page but with mASetOutputTo1, the value 4 and TrimMAOSecondary_4mA. Enter calls
  * TrimHelper.FixUnfixSecondaryMA with 4 before seeding mASetOutputTo1 with 4. Next writes the
  * entered value asynchronously and keeps the wizard's callback in NextCallback until the write
- * handler resolves. Any response that is not a good status with results sends the wizard to
+ * handler resolves. This page refuses an entry that is missing, unreadable, not finite or not
+ * above zero: the user is warned, nothing is written, the entry is kept and the wizard stays
+ * here. Any response that is not a good status with results sends the wizard to
  * Process_Abort_Flow, first showing the device's rejection if the parameter itself failed. The
  * helper made in Enter is reused by ReEnter, WidgetClosing and OnCancel, so Enter must run first.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using SOLRELIO.Common;
@@ -95,38 +98,107 @@
                    System.Windows.MessageBoxImage.Warning,
                    SOLRELIOMessageBoxDefaultButton.Button1,
                    false);
-                if (Controller.ParentWindow != null)
-                {
-                    IntPtr hWnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                    DTMPopupWindow.SetForegroundWindow(hWnd);
-                }
+                BringParentWindowToFront();
                 base.Wizard.SetButtonState(MethodPageButtonState.Backward);
                 return;
             }
+
+            // The device trims itself against this number, so an entry that cannot be a reading is
+            // refused here, before the callback is stored or the buttons are disabled.
+            float measuredOutput;
+            if (!TryGetMeasuredOutput(out measuredOutput))
+            {
+                ShowMeasuredOutputWarning();
+                // Forward, as in Enter, so that the user can correct the entry and press Next again.
+                base.Wizard.SetButtonState(MethodPageButtonState.Forward);
+                return;
+            }
+
             this.NextCallback = callback;
             // The buttons stay disabled until the write outcome is known.
             base.Wizard.SetButtonState(MethodPageButtonState.None);
-            DoMa2Trim4NextOperation();
+            DoMa2Trim4NextOperation(measuredOutput);
       }
 
-        private void DoMa2Trim4NextOperation()
-        {
-            float measuredOutput = 0;
-
+        /// <summary>
+        /// Reads the measured output from mASetOutputTo1 without changing the item. Returns false,
+        /// with measuredOutput set to 0, when the entry is missing, is not a number, is not finite
+        /// or is not above zero.
+        /// </summary>
+        private bool TryGetMeasuredOutput(out float measuredOutput)
+        {
+            measuredOutput = 0;
+
+            DataItem dataitem = Controller.GetItem("mASetOutputTo1");
+            if (dataitem == null || dataitem.Value == null)
+            {
+                return false;
+            }
+
+            // NumberStyles.Float does not allow group separators. With them allowed, "4,02" would be
+            // read as 402 wherever the comma is the group separator.
+            float parsedOutput;
+            if (!float.TryParse(dataitem.Value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsedOutput))
+            {
+                return false;
+            }
+
+            // The parser accepts the culture's symbols for NaN and infinity, so a successful parse
+            // alone does not make a reading.
+            if (float.IsNaN(parsedOutput) || float.IsInfinity(parsedOutput) || parsedOutput <= 0)
+            {
+                return false;
+            }
+
+            measuredOutput = parsedOutput;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the entry in mASetOutputTo1 cannot be used, naming the field and
+        /// quoting the entry unless it is blank.
+        /// </summary>
+        private void ShowMeasuredOutputWarning()
+        {
+            DataItem dataitem = Controller.GetItem("mASetOutputTo1");
+            string enteredText = (dataitem != null && dataitem.Value != null) ? dataitem.Value.ToString() : null;
+            string labelText = this.Controller.Device.GetLabelForItem("mASetOutputTo1");
+
+            string invalidEntryMessage = this.Controller.Device.ResourceProvider.GetString("res_CharacterDoesNotMatchInputMask") + " \n" +
+                                         this.Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + labelText;
+            if (enteredText != null && enteredText.Trim().Length > 0)
+            {
+                invalidEntryMessage += " \n\"" + enteredText + "\"";
+            }
+
+            Controller.Device.ShowUserDialog(invalidEntryMessage, "res_ApplicationTitle",
+                SOLRELIOMessageBoxButtons.OK,
+                System.Windows.MessageBoxImage.Warning,
+                SOLRELIOMessageBoxDefaultButton.Button1,
+                true);
+            BringParentWindowToFront();
+        }
+
+        /// <summary>
+        /// Brings the parent window, if there is one, back to the front after a dialog.
+        /// </summary>
+        private void BringParentWindowToFront()
+        {
+            if (Controller.ParentWindow != null)
+            {
+                IntPtr hWnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(hWnd);
+            }
+        }
+
+        private void DoMa2Trim4NextOperation(float measuredOutput)
+        {
             if (this.Controller == null || Controller.Device == null)
             {
                 return;
             }
 
-            DataItem dataitem = Controller.GetItem("mASetOutputTo1");
-            // If the item is missing, or its text does not parse, measuredOutput stays 0 and 0 is
-            // written; on a parse failure that 0 is also stored into the item. A value like "4.02"
-            // parses to 4.02 and leaves the item unchanged.
-            if (dataitem != null && dataitem.Value != null && !float.TryParse(dataitem.Value.ToString(), out measuredOutput))
-            {
-                Controller.SetValue("mASetOutputTo1", measuredOutput);
-            }
-
+            // OnNext has already checked measuredOutput, so the item is not read again here.
             ItemValueCollection col = new ItemValueCollection();
             ItemValue vTemp;
             // A single-item write of TrimMAOSecondary_4mA that carries measuredOutput as a float.
@@ -183,11 +255,7 @@
                             System.Windows.MessageBoxImage.Error,
                             SOLRELIOMessageBoxDefaultButton.Button1,
                             true);
-                            if (Controller.ParentWindow != null)
-                            {
-                                IntPtr hWnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                DTMPopupWindow.SetForegroundWindow(hWnd);
-                            }
+                            BringParentWindowToFront();
                         }
                         // Resets the field to 4 and clears it after every failed write, whether or
                         // not the dialog was shown.
